After a game, the ranking panel only lists the ranks around the player, so someone in tenth place never sees who leads the board. Let a button on the panel switch the five rows between the player's neighbourhood and ranks 1 to 5, and back again, without submitting the score again. Each new leaderboard reply should still open on the player's neighbourhood, as today.

When a leaderboard reply arrives, RecieveLeaderboard shows page 4 for a null board. Otherwise it shows page 0 and works out a start rank once. The start is 1 if there is no player score, else the player's rank minus 2, clamped to at least 1. The board is only a parameter, so once the rows are drawn nothing on the panel can draw them from another start. A player at rank 10 gets offset 8 and rows 8 to 12, and the leaders stay out of reach.

The start rank is the only thing that has to differ, so I split the row drawing out into FillRankRows and keep the last reply in a field next to a flag for the top view. A public ButtonToggleTopRank flips the flag and redraws from the kept reply. I considered having the button go through UploadScore again, but that would submit the score a second time and put the panel back through its waiting state just to show data it already has. A serialized option on the panel would also be simpler, but it would fix one view for everyone, when the point is to see both.

With a player at rank 10, the first draw gives offset 8 exactly as now. One press gives offset 1, so the rows are ranks 1 to 5, and a second press goes back to 8. At rank 2 the clamp already gives 1, so if the leading entries are present the press changes nothing. Without a player score both views start at 1. Since rankOffset already begins at 1, the separate branch that sets it to 1 again can go, and the neighbourhood calculation runs only when there is a player score and the top view is off.

The state has to follow the reply. I store the board before the null check, so a failed reply clears the earlier one and the button then does nothing instead of drawing old rows. The flag is reset at the same point, because ResultSingle and ResultChampion both call UploadScore on this panel and a new result should open on the player's own position. The toggle leaves socialTab alone, so pressing it never changes the page. The button itself still has to be hooked up in the scene, probably on page 0. It also has to be checked that the reply holds the top entries for a player far down the board; where it does not, those rows will probably be blank.

A test should use a board with ranks 1 to 12 and the player at 10. It should check that the reply still puts the player in the third row, that one press starts at rank 1, and that a second press restores rank 8. It should also send a new reply while the top view is on and expect the neighbourhood, then press after a null reply and expect page 4 to stay with no exception.

@@ -1,6 +1,7 @@
 /*
  * Result-screen ranking panel that submits the player's score to a Google Play leaderboard and
- * lists five nearby ranks. UploadScore chooses by connection state: connected goes on to
+ * lists five ranks, around the player or, after ButtonToggleTopRank, from rank 1.
+ * UploadScore chooses by connection state: connected goes on to
  * UploadScoreSocial, connecting shows socialTab page 1, and anything else shows page 3.
  * UploadScoreSocial shows page 2 and submits to leaderboard index 0 to 3 by single-play
  * difficulty, or index 4 for other modes. RecieveLeaderboard fills the rows when the reply
@@ -14,6 +15,10 @@
 	public RecordEntity[] rankEntity;
 	public DCTab socialTab;
 
+	// Last leaderboard reply, kept so the rows can be redrawn without submitting again.
+	GPLeaderBoard shownLeaderboard;
+	bool showTopRank;
+
 	public void OnEnable()
 	{
 		// The tab depends only on the mode; difficulty is not checked.
@@ -90,6 +95,10 @@
     /// </summary>
     void RecieveLeaderboard(int type, GPLeaderBoard leaderboard)
     {
+        // Every reply starts on the ranks around the player. A null reply also drops the old one.
+        shownLeaderboard = leaderboard;
+        showTopRank = false;
+
         if (leaderboard == null)
         {
             socialTab.TabSelect(4);
@@ -97,16 +106,31 @@
         }
 
 		socialTab.TabSelect (0);    
-
-        // select start rank
+        FillRankRows(leaderboard);
+    }
+
+    /// <summary>
+    /// Switches the rows between the ranks around the player and ranks 1 to 5, using the last
+    /// reply. Does nothing while there is no reply.
+    /// </summary>
+    public void ButtonToggleTopRank()
+    {
+        if (shownLeaderboard == null)
+        {
+            return;
+        }
+
+        showTopRank = !showTopRank;
+        FillRankRows(shownLeaderboard);
+    }
+
+    void FillRankRows(GPLeaderBoard leaderboard)
+    {
+        // select start rank; 1 serves the top view and a player without a score
         int rankOffset = 1;
 
         GPScore playerScore = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-        if (playerScore == null)
-        {
-            rankOffset = 1;
-        }
-        else
+        if (playerScore != null && !showTopRank)
         {
             // Starts two ranks above the player so the player sits mid-list. Rank 10 gives offset
             // 8 and rows 8 to 12, while rank 1 or 2 gives offset 1.
